The hoe's recipe string is parsed too loosely in three ways. Naming the same item twice, as in "Wood:5,Wood:3", creates two separate requirements for one item instead of one combined cost. An entry with no item name, such as ":5", is passed through as a requirement for an item called "". A recipe whose every entry is rejected quietly makes the hoe free to craft.

Repeated items should add up to a single requirement, nameless entries should be ignored with the usual warning, and a recipe that yields nothing usable should be reported. A recipe left blank on purpose should still mean a free hoe.

Today ParseRecipe is a lazy iterator. It splits the config text on commas, dropping empty pieces, and splits each piece on the colon. It yields a RequirementConfig for every piece that has exactly two parts and a positive whole amount. CreateHoe adds each yielded requirement to the ItemConfig as it comes. Nothing looks at the item name except to trim it, and nothing compares one entry with another.

The first gap is repeated items. "Wood:5,Wood:3" yields Wood 5/5 and Wood 3/3 as two requirements. The game probably checks each requirement on its own against the player's whole wood count, so a player holding five wood passes both checks and pays five, not the eight the text seems to ask for. Even if that is wrong, two rows of the same item in the crafting panel are never what someone writing the recipe meant. The fix is to sum the amounts per item and emit one requirement with the total.

I keep items in the order they first appear by recording names in a list next to a Dictionary of totals. The requirement list then reads the same as the config text. Comparison is ordinal, because prefab names are probably case-sensitive and "wood" is not the same item as "Wood". Merging them would hide a typo rather than fix it. Since totals now accumulate, I cap the sum at int.MaxValue instead of letting it wrap to a negative cost. That only matters for absurd input, but the check costs one line.

The second gap is a missing name. ":5" splits into "" and "5", passes every current test, and becomes a requirement for an item named "". Jotunn will probably fail to resolve it later, far from the cause. I trim kv[0] once into a local and reject an empty result in the same condition that already rejects bad amounts, so the entry gets the existing "Ignoring recipe entry" warning. kv[0] always exists, because Split returns at least one element, so reading it before the length check is safe. The comment listing rejected forms gains ":5".

Blank pieces are a related detail. RemoveEmptyEntries drops "" but not " ", so "Wood:5, ,Stone:2" currently warns about an entry ' '. The existing comment says empty entries from doubled commas are simply dropped. A space between two commas is the same slip, so I skip whitespace-only pieces silently and update the comment's example to show one.

The third gap is the all-rejected recipe. If someone writes "Wood;5" or "Wood=5,Stone=2", each entry is warned about, but the hoe is then registered with no requirements at all and costs nothing. That outcome is never stated anywhere. A null or blank recipe giving no requirements looks deliberate from the existing comment, so I keep that case quiet. In CreateHoe I warn only when the text is not blank and the parsed list is empty, naming the recipe text and saying the hoe costs nothing to craft. I considered falling back to a default recipe instead. But the file has no default of its own to fall back to, and guessing a cost would be worse than stating the consequence plainly.

To let CreateHoe check the count, ParseRecipe now returns a List rather than an IEnumerable. That also suits the merge, since totals are only known after the whole string has been read, so the lazy yield has to go. ParseRecipe is private and only CreateHoe calls it, so the signature change reaches nothing else. Select and ToList come from System.Linq, which is already imported, and Dictionary and List come from the collections namespace already in use.

Worked through: "Wood:5,Wood:3,Stone:2" gives Wood 5/5, Wood 3/3 and Stone 2/2 today. It will give Wood 8/8 and Stone 2/2, with the per-level amount following the total, as the existing comment about upgrade levels says. "Wood=5" today logs one warning and produces a free hoe with no further word. It will log the same entry warning, then the new one saying the recipe has no usable entries. An empty string, or null, produces no requirements and no warning, both before and after.

A test should pin down these cases. Duplicates merge in first-seen order with summed amounts. Differently cased names stay separate. ":5" and " " are skipped, the first with a warning and the second without. Two entries near int.MaxValue total exactly int.MaxValue. A non-blank recipe with no valid entries triggers the warning, and a blank one does not.

@@ -136,7 +136,13 @@
                 CraftingStation = "piece_workbench",
                 PieceTable = TableName,
             };
-            foreach (RequirementConfig req in ParseRecipe(HoeConfig.Recipe.Value))
+            string recipe = HoeConfig.Recipe.Value;
+            List<RequirementConfig> requirements = ParseRecipe(recipe);
+            // A blank recipe is taken as a free hoe on purpose, but one whose every entry was
+            // rejected is almost certainly a typo, so that case is called out.
+            if (requirements.Count == 0 && !string.IsNullOrWhiteSpace(recipe))
+                Jotunn.Logger.LogWarning($"No usable entries in the recipe '{recipe}'; the {Plugin.ModName} costs nothing to craft.");
+            foreach (RequirementConfig req in requirements)
                 itemConfig.AddRequirement(req);
 
             var item = new CustomItem(HoeName, "Hoe", itemConfig);
@@ -152,22 +158,39 @@
             ItemManager.Instance.AddItem(item);
         }
 
-        private static IEnumerable<RequirementConfig> ParseRecipe(string recipe)
-        {
-            // A null recipe gives no requirements. Empty entries from doubled or trailing commas
-            // are dropped, so "Wood:5,,Stone:2," yields two requirements.
+        private static List<RequirementConfig> ParseRecipe(string recipe)
+        {
+            // A null recipe gives no requirements. Empty or blank entries from doubled or trailing
+            // commas are dropped, so "Wood:5, ,Stone:2," yields two requirements.
+            // Entries naming the same item are summed into one requirement, in the order each item
+            // first appears, so "Wood:5,Wood:3" costs eight wood rather than being two separate
+            // requirements that are each checked against the same stack.
+            var amounts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var items = new List<string>();
             foreach (string part in (recipe ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
+                if (string.IsNullOrWhiteSpace(part)) continue;
                 string[] kv = part.Split(':');
-                // This rejects "Wood", "Wood:0", "Wood:x" and "Wood:5:1", which has three parts.
-                if (kv.Length != 2 || !int.TryParse(kv[1].Trim(), out int amount) || amount <= 0)
+                // This rejects "Wood", ":5", "Wood:0", "Wood:x" and "Wood:5:1", which has three parts.
+                string item = kv[0].Trim();
+                if (kv.Length != 2 || item.Length == 0 || !int.TryParse(kv[1].Trim(), out int amount) || amount <= 0)
                 {
                     Jotunn.Logger.LogWarning($"Ignoring recipe entry '{part}'; expected Item:Amount.");
                     continue;
                 }
-                // The same amount is asked again for each upgrade level.
-                yield return new RequirementConfig(kv[0].Trim(), amount, amount, true);
-            }
+                if (amounts.TryGetValue(item, out int total))
+                {
+                    // The sum is capped rather than allowed to wrap round to a negative cost.
+                    amounts[item] = total > int.MaxValue - amount ? int.MaxValue : total + amount;
+                }
+                else
+                {
+                    amounts[item] = amount;
+                    items.Add(item);
+                }
+            }
+            // The same amount is asked again for each upgrade level.
+            return items.Select(i => new RequirementConfig(i, amounts[i], amounts[i], true)).ToList();
         }
 
         private static void CreateTools()
